The test host always accepts the dialogs a command shows, so no test can play a user who says No or cancels. Let a test choose which dialogs are declined, file dialogs included, so commands' refusal paths can be checked. Tests that decline nothing must behave as before.

Answer has two ways to deal with a dialog, and both say yes. In the open-file dialog it writes FileToOpen into the name box and clicks Open. On any other dialog with an OK or Yes button it runs Fill, records the caption and, where there is one, the message text, then clicks the first button that reads OK or Yes. A question with Yes and No therefore always gets Yes, and whatever a command does after a refusal is out of a test's reach.

I want the choice made per dialog, because one command may show several and a test may accept the first and refuse the second. Fill already receives the Form, so a predicate over the Form, Declines, fits beside it. A plain flag would refuse everything alike. Having Fill click No itself does not work well either, since Answer goes on to click OK or Yes afterwards. When Declines returns true I look for No first and then Cancel, so a box with Yes, No and Cancel gets a definite No. I strip the ampersand from the button text, as the Open check already does.

A refused dialog should not be filled in, so both Fill and the file name are skipped. Captions and Messages are still recorded, because a test that refuses a question will want to assert which question it was. A box with only OK has nothing to refuse with; there I fall back to accepting it, filling included, since leaving it open would probably block the command. Tests that set only FileToOpen or Fill leave Declines null and take the same steps as now. The class summary mentions only OK or Yes, so it needs the new answer too.

Take a box with the caption Delete and the buttons Yes and No. Today Yes is clicked and Captions gains Delete. With Declines set to f => f.Text == "Delete", No is clicked and Captions still gains Delete, while a later box captioned Done with a single OK is accepted. For an open-file dialog with Open and Cancel, a predicate that returns true leaves the name box alone and clicks Cancel, where today Open is always clicked. A test should pin down the No case with its recorded caption, the cancelled file dialog, and the fallback on a box that has only OK.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Plays the host and the user for a test: makes Revit's main window, opens a model through the Revit
     /// stand-in, queues the user's picks, and answers the dialogs a command shows (a file name typed into the
-    /// open-file dialog, OK or Yes on a message box), recording the captions of the message boxes.
+    /// open-file dialog, OK or Yes on a message box, No or Cancel where the test declines), recording the
+    /// captions of the message boxes.
     /// </summary>
     sealed class TestHost : IDisposable
     {
@@ -23,6 +24,9 @@
         public string FileToOpen;
         /// <summary>Fills a dialog (types the user's answer) before its OK is clicked.</summary>
         public Action<Form> Fill;
+        /// <summary>Tells whether the user declines a dialog: No, or else Cancel, is clicked and nothing is filled in.
+        /// A dialog with neither button is accepted all the same.</summary>
+        public Func<Form, bool> Declines;
         public UIApplication UiApp { get; }
         public Document Document => UiApp.ActiveUIDocument.Document;
 
@@ -57,18 +61,28 @@
                 var name = All<ComboBox>(form).FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
                 if (name != null && buttons.Any(b => b.Text.Replace("&", "") == "Open"))
                 {
-                    name.Text = FileToOpen;
-                    buttons.First(b => b.Text.Replace("&", "") == "Open").PerformClick();
+                    var decline = DeclineButton(form, buttons);
+                    if (decline == null) name.Text = FileToOpen;
+                    (decline ?? buttons.First(b => b.Text.Replace("&", "") == "Open")).PerformClick();
                 }
                 else if (buttons.Any(b => b.Text == "OK" || b.Text == "Yes"))
                 {
-                    Fill?.Invoke(form);
+                    var decline = DeclineButton(form, buttons);
+                    if (decline == null) Fill?.Invoke(form);
                     Captions.Add(form.Text);
                     if (form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(form) is string text)
                         Messages.Add(text);
-                    buttons.First(b => b.Text == "OK" || b.Text == "Yes").PerformClick();
+                    (decline ?? buttons.First(b => b.Text == "OK" || b.Text == "Yes")).PerformClick();
                 }
             }
+        }
+
+        /// <summary>The button that declines the dialog, or null when the dialog is to be accepted.</summary>
+        Button DeclineButton(Form form, List<Button> buttons)
+        {
+            if (Declines == null || !Declines(form)) return null;
+            return buttons.FirstOrDefault(b => b.Text.Replace("&", "") == "No")
+                ?? buttons.FirstOrDefault(b => b.Text.Replace("&", "") == "Cancel");
         }
 
         static IEnumerable<T> All<T>(Control c) where T : Control =>
